Setup takes over the .pen extension without regard for what was there before, and uninstall removes only the shell handlers. Afterwards .pen still points at Penfile, whose open command leads to a program that is gone. Uninstall should remove that open command and give .pen back to the class that held it before, or leave it without one if there was none or that class no longer exists. If another program has claimed .pen since, its claim must stand. A setup that is rolled back should put the earlier class and open command back. Handler registration stays as it is.

Install makes two plain registry writes before it registers any handler. It sets the default value of .pen to Penfile, and it sets the default value of the open command key under Penfile to whatever Menu.GetCommand returns. Neither write looks at what was there first. Uninstall then unregisters the menu, info tip, thumbnail and column handlers and stops, so nothing ever undoes those two writes.

The cause is therefore twofold: the cleanup step is missing, and the information it would need has already been thrown away. Deleting the values on uninstall would fix the dangling command, but a user whose .pen files used to open in another program would be left with no association at all. To give the extension back, Install has to remember the old value before it overwrites it.

The natural place for that memory is the stateSaver dictionary Install already receives. The installer framework persists it and hands it back as savedState to Uninstall and Rollback, which is its purpose. A backup value in the registry would also work, but it would be one more thing to clean up and could go stale between two setups. I store plain strings under two new names, and I use an empty string for a missing value, so that an entry being present at all means the value was recorded.

Both reads come before both writes. If reading the second value fails, nothing has been changed yet, and if anything later in Install fails, the dictionary already holds what is needed to go back. The two writes themselves keep their form and their values; only the literals become constants, so that installing and removing cannot drift apart on a key name.

Rollback and uninstall look alike but need different rules. Rollback means the setup never happened, so it puts back exactly what was recorded, even when that is Penfile itself from an earlier installation. Uninstall means the product is leaving, so Penfile must not come back, whatever was recorded. One shared routine for both would get one of these cases wrong, so they share only the small registry helpers.

Take a machine where .pen has the default value InkDocument and that class exists. Under the present lines, setup turns the value into Penfile, and after uninstall it is still Penfile, with the open command still in place. With the new lines, Install records InkDocument, Uninstall sees that .pen currently reads Penfile, finds that the InkDocument key still exists, writes InkDocument back and deletes the open verb under Penfile.

Now take a setup run over an existing installation, where .pen already reads Penfile. Install records Penfile. If that setup fails and is rolled back, .pen is written as Penfile again and the earlier open command returns, so the old installation keeps working. If it succeeds and the product is later uninstalled, the recorded Penfile is treated as no earlier class, and the default value of .pen is deleted. The price is that a second setup without an uninstall between them forgets the class that preceded the first one. I accept that, because guessing at a chain of owners would be worse.

Uninstall must also respect changes made since setup. If .pen now names some other class, another program or the user has taken the extension over, and the class is left untouched. The comparison ignores case, because registry key names do too and a value of penfile still resolves to our class. The open verb is deleted either way, since it sits under Penfile and points at the program being removed. If the recorded class has vanished in the meantime, writing it back would only swap one dangling association for another, so .pen is left without a class instead.

State saved by an installation made before this change has no such entries, and savedState may be null when the state file is missing. Uninstall treats both as no earlier class known, so it still clears Penfile and the open verb. Rollback is stricter: it acts on each value only if its name is in the dictionary. Otherwise a failure before anything was recorded would wipe an association that setup never touched.

Some registry details shape the helpers. DeleteSubKeyTree throws when the key is missing, so the verb is checked for existence first and an uninstall after a manual cleanup does not fail there. Deleting the default value passes false for the same reason. I delete the whole open key rather than just its command, because a verb left without a command is of no use. The .pen key itself stays, possibly empty, because other programs may keep values or subkeys of their own in it.

The association cleanup comes last in Uninstall, after the four unregister calls, so their order does not change. One thing to check is the order the setup package uses for upgrades. If it installs the new version first and uninstalls the old one afterwards, that uninstall would take the association away from the new version. The unregister calls probably have the same effect on the handlers already, so this is not a new kind of risk, but it deserves a look. Handlers registered before a failed setup are also outside this change; Rollback deals with the association only.

Tests should run against a scratch machine or a redirected classes root. They should pin down an earlier class coming back after uninstall, no earlier class leaving .pen without a default value, and a foreign claim made after setup surviving. They should also cover an earlier class whose key is gone, a saved state without the new entries, and a null one. For rollback, the telling cases are an existing Penfile with its own command, which must return unchanged, and a state with nothing recorded, which must leave the registry alone.

@@ -1,7 +1,8 @@
 /*
  * Runs at setup time to write the .pen file association and register the shell extension's COM
- * handlers, and removes those handlers on uninstall. Install maps .pen to the Penfile class and
- * sets its open command. It then registers the context menu, info tip, thumbnail and column
+ * handlers, and removes both on uninstall. Install records the class .pen had before, maps it to
+ * the Penfile class and sets its open command; uninstall and rollback give the extension back.
+ * Install then registers the context menu, info tip, thumbnail and column
  * handlers under their shell keys. Helpers that end and restart Explorer are also kept here.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.ComponentModel;
+using Microsoft.Win32;
 
 namespace Calbelia.Pen.ShellExtension
 {
@@ -19,6 +21,13 @@
 	public class Installer : System.Configuration.Install.Installer
 	{
 		private const uint ProcessAllAccess = 0x001F0FFF;
+		private const string ExtensionKey = ".pen";
+		private const string PenClass = "Penfile";
+		private const string OpenVerbKey = PenClass + @"\shell\open";
+		private const string OpenCommandKey = OpenVerbKey + @"\command";
+		// Names under which the saved state keeps the values that Install replaces.
+		private const string PreviousClassState = "PreviousExtensionClass";
+		private const string PreviousCommandState = "PreviousOpenCommand";
 
 		private RegistrationServices m_regServices = null;
 
@@ -34,8 +43,11 @@
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
-			Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(".pen").SetValue("", "Penfile");
-			Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"Penfile\shell\open\command").SetValue("", Menu.GetCommand());
+			// Both values are recorded before either is replaced, so a rollback can restore them.
+			stateSaver[PreviousClassState] = ReadDefaultValue(ExtensionKey);
+			stateSaver[PreviousCommandState] = ReadDefaultValue(OpenCommandKey);
+			Registry.ClassesRoot.CreateSubKey(ExtensionKey).SetValue("", PenClass);
+			Registry.ClassesRoot.CreateSubKey(OpenCommandKey).SetValue("", Menu.GetCommand());
 			Module.RegisterComServer(typeof(Menu), @"Penfile\shellex\ContextMenuHandlers\Calbelia.Pen");
 			Module.RegisterComServer(typeof(InfoTip), @"Penfile\shellex\" + SystemGuid.IQueryInfoGuid);
 			Module.RegisterComServer(typeof(Thumbnails), @"Penfile\shellex\" + SystemGuid.IExtractImageGuid);
@@ -50,11 +62,28 @@
 			InfoTip.UnregisterServer();
 			Thumbnails.UnregisterServer();
 			Module.UnregisterComServer("{" + typeof(Column).GUID + "}");
+			RemoveAssociation(savedState);
 		}
 
 		public override void Commit(IDictionary savedState)
 		{
 			base.Commit (savedState);
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			// A value that was never recorded was never replaced either.
+			if (savedState.Contains(PreviousClassState))
+				SetExtensionClass((string)savedState[PreviousClassState]);
+			if (savedState.Contains(PreviousCommandState))
+			{
+				string command = (string)savedState[PreviousCommandState];
+				if (command.Length > 0)
+					Registry.ClassesRoot.CreateSubKey(OpenCommandKey).SetValue("", command);
+				else
+					DeleteOpenVerb();
+			}
 		}
 
 		private void OnCommitted(object sender, InstallEventArgs e)
@@ -109,5 +138,54 @@
 
 			Process.Start("explorer");
 		}
+
+		private void RemoveAssociation(IDictionary savedState)
+		{
+			// If another program has claimed the extension since setup, its claim stands.
+			if (string.Compare(ReadDefaultValue(ExtensionKey), PenClass, true) == 0)
+			{
+				string previous = savedState == null ? null : savedState[PreviousClassState] as string;
+				// A setup run over an existing one records Penfile itself, which must not come back.
+				if (previous == null || previous.Length == 0
+					|| string.Compare(previous, PenClass, true) == 0 || !KeyExists(previous))
+					previous = "";
+				SetExtensionClass(previous);
+			}
+			DeleteOpenVerb();
+		}
+
+		private void SetExtensionClass(string className)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ExtensionKey))
+			{
+				if (className.Length > 0)
+					key.SetValue("", className);
+				else
+					key.DeleteValue("", false);
+			}
+		}
+
+		private void DeleteOpenVerb()
+		{
+			// DeleteSubKeyTree throws when the key is missing.
+			if (KeyExists(OpenVerbKey))
+				Registry.ClassesRoot.DeleteSubKeyTree(OpenVerbKey);
+		}
+
+		private bool KeyExists(string path)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+				return key != null;
+		}
+
+		// Returns an empty string when the key or its default value is missing.
+		private string ReadDefaultValue(string path)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+			{
+				string value = key == null ? null : key.GetValue("") as string;
+				return value == null ? "" : value;
+			}
+		}
 	}
 }
